Native units that target the Anguirus boss always measure to its single closest solid surface. If anything else stands between a unit and that spot, such as a friendly soldier crowding the boss's flank, the unit is told it cannot see the boss at all. Archers then aim at the hidden point. This happens even when another part of the boss, a leg or the tail, is in plain view a little farther away. Units should measure to, face and aim at the nearest part of the boss they can actually reach. They should report the boss unseen only when no nearby part is clear.

Today both paths into the boss go through the same two steps. First TryFindSurface walks the actor's solid colliders and keeps the closest point, pulled 0.15 m toward the collider's centre. It prunes with bounds distance so it can skip colliders that cannot win. Then CanReachSurface runs a raycast from the unit's origin to that point. In ApplySurface a blocked ray sets sight.CanSee to 0, returns 0 in place of the native CanSee read, and leaves surfaceFacing false. AttackPoint does not check reachability at all. It returns the closest point whether or not a shot could get there.

The weakness is that "closest" and "reachable" are treated as the same question. The boss is a large body made of many colliders. The only solids CanReachSurface lets through are the boss's own body and the attacker's own colliders, so any other unit in the way blocks the path. In a crowded melee most of the second rank ends up behind a friendly unit relative to the boss's nearest flank. Every one of them gets CanSee 0 for a target whose hind leg or tail may be completely open. A ranged unit fares even worse: the sync side says it cannot see, and AttackPoint hands SetAttackTarget a point hidden behind an ally.

I want one selection step that both paths share. It keeps the closest solid surface when its ray is clear, which is exactly today's result. When that ray is blocked, it tries a small number of farther colliders in order of distance and takes the first one with a clear ray. If none of them is clear, it falls back to today's answer: the closest point, marked unreachable.

I considered making TryFindSurface itself collect every collider, sort them, and probe until one is clear. That throws away its bounds pruning on the common path, where the closest surface is visible and one raycast settles everything. So I leave TryFindSurface unchanged and make it the first stage of a new TrySelectSurface. Only when CanReachSurface rejects its point does a second routine, TryFindVisibleSurface, do the full gathering. An unobstructed unit costs the same as now. An obstructed unit costs one extra pass over the colliders and at most maxSightProbes extra raycasts. I set that limit to 4, so one unit can cost at most five raycasts per sync. I could instead cast toward every collider, but the number of colliders the boss carries is not something this code controls, and the sync runs for every unit every frame.

The candidates go into a shared static List of a small SurfaceCandidate struct. Each entry holds the shifted point, which is the one aimed at, and the distance to the unshifted closest point. That matches what TryFindSurface reports for its own winner, so range flags mean the same thing whichever collider is chosen. The list is cleared after every query, like the sightHits buffer, and sorted with a static comparison so no delegate is allocated per call. Everything runs on the main thread, in the sync system and SetAttackTarget, so sharing the buffer is safe. CanReachSurface never touches this list, so the loop that probes candidates cannot invalidate it.

TryFindVisibleSurface must not re-probe the closest surface that just failed. The cleanest signal it has is the blocked point itself. A candidate whose shifted point lies within 0.01 m of it (squared distance under 0.0001) is skipped. If two colliders happen to give the same point, skipping the second costs nothing, because that ray is already known to be blocked. Colliders that fail AnguirusCombat.IsSolid are skipped exactly as TryFindSurface skips them.

The distance that feeds the range flags has to follow the chosen surface. Suppose the boss's side is 3 m away but blocked, and the tail is 5 m away and clear. Take a melee unit with AttackRange 4.8 and PreferredRange 3. Today it gets DistanceToTarget 2.7, TargetInAttackRange 1 (3 <= 5.1), TargetInPreferredRange 1 (3 <= 3), CanSee 0 and facing false. Its native code is told it is in preferred range of a target it cannot see, and nothing turns it toward open boss. With the new selection it gets DistanceToTarget 4.7, TargetInAttackRange 1 (5 <= 5.1), TargetInPreferredRange 0, CanSee 1 and facing true. Its direction points at the tail, and the melee slowdown works from the flat distance to that point. Reporting the blocked 3 m together with a visible tail would mix two surfaces, and the unit would stop short of a part it can never hit.

Now take an archer whose weapon has a friendly knight directly between it and the nearest flank. Today AttackPoint returns the flank point behind the knight. With the change, AttackPoint uses the same selection, so the archer is handed the first clear probed surface, perhaps the boss's shoulder above the knight. When every probed ray is blocked, AttackPoint still returns the blocked closest point, as it does now. Ranged units keep a sensible aim, and SetAttackTarget never falls back to the torso just because the view is crowded.

TrySelectSurface reports three things. Its return value says whether any solid surface exists; only when none does do the callers fall back (ApplySurface to native values, AttackPoint to the torso). The out values give the point and distance. A separate out bool says whether that point is reachable. ApplySurface needs all of them. It used to call CanReachSurface itself, and that call moves inside the selection so the ray is not cast twice. AttackPoint discards distance and reachability. Every early return in ApplySurface still leaves the native values alone, and the case with no solid collider still returns nativeSight.

One side effect deserves a note. An alternative collider deeper in the body may be reached by a ray that passes through the boss's own closer colliders, because CanReachSurface ignores hits on actor.Body. That matches the existing rule that the boss's own body never blocks a path. In practice it sends an obstructed unit toward another limb, which tends to walk it around the crowd rather than into it. Limiting the search to the four nearest alternatives keeps it from picking something on the far side of the boss.

The comments need to follow the change. The header says both paths share TryFindSurface; they now share the selection step. The comment on AttackPoint should say what happens when the closest surface is blocked. The comment at the end of ApplySurface should say the target is unseen only when every probed surface is blocked. CanReachSurface's comment should note that it now runs once per probe. The sightHits comment stays true as it is.

A test should pin down four things. When the closest surface is clear, the point, distance, flags and CanSee must match today's output exactly, with one raycast. When the closest surface is blocked and the next collider is clear, that collider's point and unshifted distance are used, with CanSee 1 and facing true. When all probed candidates are blocked, the result must equal today's blocked result. With more than four blocked alternatives, a clear fifth one must not be found, which proves the probe limit holds. An AttackPoint case with an ally standing in the line of fire should return the clear alternative instead of the hidden point.

Nothing outside this class changes. Register and Unregister keep their signatures, and AnguirusActor keeps calling them the same way. The plugin still calls Install unchanged. The transpilers still splice in calls with the same shapes, because ApplySurface and AttackPoint keep their parameter lists.

@@ -5,7 +5,8 @@
  * spliced in right after CanSee is read, rewriting distance, range flags, direction, speed and
  * sight for a boss target; a local flag then lets facing units bypass the preferred-range branch.
  * In SetAttackTarget the torso position is swapped for AttackPoint, and both paths share
- * FindTarget and TryFindSurface.
+ * FindTarget and TrySelectSurface, which keeps the closest solid surface when its path is clear
+ * and otherwise probes a few farther colliders for one the unit can actually reach.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,10 @@
     Unit owner;
     var actor = FindTarget(source, target, out owner);
     // Falls back to the torso position when the attacker does not qualify or the boss has no solid
-    // collider.
-    if(actor && TryFindSurface(actor, AttackOrigin(source, owner), out var point, out _)) return point;
+    // collider. A blocked closest surface gives way to the nearest clear one among the probed
+    // colliders; when none is clear the blocked closest point is still aimed at.
+    if(actor && TrySelectSurface(actor, owner, AttackOrigin(source, owner), out var point, out _, out _))
+      return point;
     return target.torso.position;
   }
 
@@ -197,9 +200,11 @@
     var actor = FindTarget(api, teams.GetDataHandler(selected), out owner);
     if(!actor) return nativeSight;
     var origin = AttackOrigin(api, owner);
-    if(!TryFindSurface(actor, origin, out var point, out var distance)) return nativeSight;
-
-    var reachable = CanReachSurface(actor, owner, origin, point);
+    // distance and point belong to whichever surface was chosen, so the range flags below describe
+    // the surface the unit will actually face rather than a closer one it cannot reach.
+    if(!TrySelectSurface(actor, owner, origin, out var point, out var distance, out var reachable))
+      return nativeSight;
+
     var toward = AnguirusGroundGuide.Flat(point - owner.data.mainRig.position);
 
     // Example: a surface 5 m away with AttackRange 4.8 and PreferredRange 3 gives DistanceToTarget
@@ -218,8 +223,8 @@
         velocity.Value.z = Mathf.InverseLerp(stop, stop + 0.9f, toward.magnitude);
       }
     }
-    // A blocked path reports the target as unseen, and this return value replaces the native
-    // CanSee read on the stack.
+    // When neither the closest surface nor any probed alternative is clear the target is reported
+    // unseen, and this return value replaces the native CanSee read on the stack.
     sight.CanSee = reachable ? 1 : 0;
     return sight.CanSee;
   }
@@ -233,6 +238,24 @@
   /// Shared raycast buffer reused by CanReachSurface, which clears it after each query.
   /// </summary>
   static readonly RaycastHit[] sightHits = new RaycastHit[32];
+
+  /// <summary>
+  /// Farther colliders probed for a clear path once the closest surface is blocked; bounds the
+  /// raycasts one unit can cost per sync to one plus this many.
+  /// </summary>
+  const int maxSightProbes = 4;
+
+  struct SurfaceCandidate {
+    public Vector3 Point;
+    public float Distance;
+  }
+
+  /// <summary>
+  /// Shared candidate list reused by TryFindVisibleSurface, which clears it after each query.
+  /// </summary>
+  static readonly List<SurfaceCandidate> surfaces = new List<SurfaceCandidate>();
+  static readonly Comparison<SurfaceCandidate> byDistance = (a, b) => a.Distance.CompareTo(b.Distance);
+
   static bool TryFindSurface(AnguirusActor actor, Vector3 from, out Vector3 point, out float distance) {
     var best = float.PositiveInfinity;
     point = from;
@@ -254,8 +277,58 @@
     return !float.IsInfinity(best);
   }
 
+  // Chooses the surface a unit measures to and aims at. The closest solid surface is kept when
+  // its path is clear, so an unobstructed unit costs one raycast as before; a blocked one is
+  // replaced by the nearest clear surface among the probed farther colliders. False only when the
+  // boss has no solid collider; reachable tells whether the chosen point has a clear path.
+  static bool TrySelectSurface(AnguirusActor actor, Unit owner, Vector3 origin,
+    out Vector3 point, out float distance, out bool reachable) {
+    reachable = false;
+    if(!TryFindSurface(actor, origin, out point, out distance)) return false;
+    reachable = CanReachSurface(actor, owner, origin, point);
+    if(reachable) return true;
+    if(TryFindVisibleSurface(actor, owner, origin, point, out var visible, out var visibleDistance)) {
+      point = visible;
+      distance = visibleDistance;
+      reachable = true;
+    }
+    // With no clear alternative the blocked closest point and its distance are kept.
+    return true;
+  }
+
+  // Gathers every other solid collider's closest point, nearest first, and returns the first of
+  // at most maxSightProbes whose path is clear. Distances are to the unshifted closest point,
+  // matching TryFindSurface, while the returned point is pulled inward the same 0.15 m.
+  static bool TryFindVisibleSurface(AnguirusActor actor, Unit owner, Vector3 from, Vector3 blocked,
+    out Vector3 point, out float distance) {
+    point = blocked;
+    distance = 0f;
+    surfaces.Clear();
+    foreach(var collider in actor.Colliders) {
+      if(!AnguirusCombat.IsSolid(collider)) continue;
+      var closest = AnguirusCombat.ClosestPoint(collider, from);
+      var shifted = Vector3.MoveTowards(closest, collider.bounds.center, 0.15f);
+      // The blocked closest surface has already been probed.
+      if((shifted - blocked).sqrMagnitude < 0.0001f) continue;
+      surfaces.Add(new SurfaceCandidate { Point = shifted, Distance = (closest - from).magnitude });
+    }
+    surfaces.Sort(byDistance);
+    var probes = Mathf.Min(surfaces.Count, maxSightProbes);
+    var found = false;
+    for(var i = 0; i < probes; ++i) {
+      if(!CanReachSurface(actor, owner, from, surfaces[i].Point)) continue;
+      point = surfaces[i].Point;
+      distance = surfaces[i].Distance;
+      found = true;
+      break;
+    }
+    surfaces.Clear();
+    return found;
+  }
+
   // Only the boss's own colliders and the attacker's own colliders may be
-  // passed; any other solid hit blocks the path.
+  // passed; any other solid hit blocks the path. Runs once for the closest
+  // surface and once more per probed alternative when that one is blocked.
   static bool CanReachSurface(AnguirusActor actor, Unit source, Vector3 from, Vector3 point) {
     var span = point - from;
     var metres = span.magnitude;
